Lists of Int16 values accept their items in decimal only, so an item such as 0x00FF is refused. Bit masks and raw 16-bit words are usually written in hexadecimal, and having to convert them by hand invites mistakes. Items carrying a 0x prefix, in either letter case, should be accepted as the 16-bit pattern they spell, so 0xFFFF means -1. Decimal items must behave as they do today.

ConvertStringToItem hands each item to the two-argument Int16.TryParse. That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. An item like 0x00FF stops being a number at the x, so IsValid becomes false and the item goes down the invalid branch. The value fits the type perfectly well; only the notation is unknown to the parser.

I want the prefix to be what selects hexadecimal. Simply allowing hex digits everywhere would change the meaning of existing lists, since 10 would become 16. With a mandatory 0x, every text that parses today still takes the same TryParse call and gives the same number, because none of those texts can begin with 0x. I put the choice in a small private helper next to ConvertStringToItem, so the validity handling after it keeps working on a single boolean. The ListOfInt16 data type uses this attribute both to check a string through _CanParse and to build the attribute from an initial value. Both probably reach this conversion, so they should agree on the new notation without further work.

The upper half of the range needs a decision. Int16.TryParse with AllowHexSpecifier reads the digits as a bit pattern, so 0x7FFF is 32767, 0x8000 is -32768 and 0xFFFF is -1. Refusing everything above 0x7FFF would be the alternative, but then a mask using the top bit could not be written at all, which defeats much of the purpose. I keep the bit-pattern reading and say so in the comment on the prefix constant. A sign in front of the prefix, as in -0x10, does not match the prefix, falls through to the decimal parse and stays invalid.

White space needs care, because the decimal parse tolerates it around an item while AllowHexSpecifier alone does not. I trim before looking for the prefix, so " 0x10 " gives 16 just as " 16 " does. A null item skips the hexadecimal path and still reaches the decimal TryParse, which returns false for it. A bare 0x leaves an empty string and is invalid, and 0x10000 needs more than 16 bits and is invalid too. Today 0x00FF gives IsValid false; with the helper it gives true and 255. The item 255 gives 255 both ways.

Items are turned back into text with a plain invariant ToString, so a list entered in hexadecimal comes out in decimal wherever it is written again. I leave that alone, since the item holds only the number and not how it was typed. Tests should pin 0x00FF, 0XFF, 0x8000 and 0xFFFF to their values, keep 0x, 0x10000, 0xZZ and -0x10 invalid, and confirm that 10 still means ten.

@@ -32,6 +32,12 @@
     public const string _ItemSeparator = ListBaseAttributeConstants._ListItemSeparatorDefault;
 
     /// <summary>
+    /// Prefix of the items given in hexadecimal notation (case insensitive).
+    /// Such items are read as 16-bit patterns: 0xFFFF is -1
+    /// </summary>
+    private const string _HexadecimalPrefix = "0x";
+
+    /// <summary>
     /// Error message
     /// </summary>
     private static readonly string _ErrorMsgBadValue = string.Concat( "{0} should be a number in range [",
@@ -59,13 +65,34 @@
         return item.ToString( CultureInfo.InvariantCulture );
       }
 
+      /// <summary>
+      /// Parses an item given in decimal or in prefixed hexadecimal notation
+      /// </summary>
+      /// <param name="itemValue">Item to parse</param>
+      /// <param name="item">Parsed value</param>
+      /// <returns>True if the item can be parsed, false otherwise</returns>
+      private static bool TryParseItem( string itemValue, out Int16 item )
+      {
+        string trimmedValue = ( itemValue == null ) ? string.Empty : itemValue.Trim();
+
+        if ( trimmedValue.StartsWith( _HexadecimalPrefix, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return Int16.TryParse( trimmedValue.Substring( _HexadecimalPrefix.Length ),
+                                 NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture,
+                                 out item );
+        }
+
+        return Int16.TryParse( itemValue, out item );
+      }
+
       public override ConvertStringToItemResult ConvertStringToItem( string itemValue )
       {
         ConvertStringToItemResult res = new ConvertStringToItemResult();
 
         Int16 val;
 
-        res.IsValid = Int16.TryParse( itemValue, out val );
+        res.IsValid = TryParseItem( itemValue, out val );
 
         if ( !res.IsValid )
         {
